The estimate detail tests mostly prove that an action worked, not that it did nothing else. An extra mail, a "Signed" line on a report nobody signed, or an insurance field lost by a later save would all go unnoticed. The checks on refused input stop at the message and never show whether the refused value was stored or mailed. They also share one test, so a failing contact rule hides the mail and note rules. Please cover these unwanted effects, test each input rule separately, and keep every existing check.

The weak spot in these tests is that nearly every assertion is a positive one. They look for a text that should be there and say nothing about what should not. For screens that store data, send mail and print a document that may carry a signature, the unwanted effect matters as much as the wanted one, so that is where I want to add weight.

The mail test shows it most plainly. Its comment says three recipients are chosen, "so three mails must go out", but the code only checks that each of the three recipients has a mail in the captured text. Suppose the app mails the first recipient twice. The capture then holds four openings of the form "[mail to ", all three Contains checks still pass, and the sentence in the comment is false without any test noticing.

Counting the openings closes that gap. Splitting the captured text on "[mail to " gives one piece more than there are mails, so three mails give four pieces and a count of 3, while the duplicated case gives 4 and fails against the expected 3. An empty capture gives one piece and a count of 0, so the helper needs no special case. I keep the three recipient checks, because a count alone would accept three mails to the wrong people.

I prefer a plain Split to a regular expression here. The opening contains a square bracket that would have to be escaped, and StringSplitOptions comes from System, which the file already imports. A small static method is worth having because a second test needs the same count with a different expected number.

The combined input-rule test has two faults. It walks through contacts, then the mail screen, then notes on one phone, so if a contact assertion fails, nothing is learned about the other two rules. It also stops at the refusal. The invalid address raises its dialog and the list stays at 0 rows, and the empty note raises its dialog and the test ends there. Whether anything was stored or sent afterwards is left open.

Splitting it into one test per rule is straightforward, because each part already begins by tapping its own entry on the estimate's menu. The backs that lead from one part to the next simply go away. The cost is a few more sign-ins. I accept that, since a failure then names the rule that broke. All the old assertions move along with their texts unchanged.

For contacts, the present steps leave both a new form and an existing contact's form without saving. Going back to the menu should therefore show the same number of contacts as at the start. I expect "Contacts (1)", taking the seeded estimate to have a single contact of its own; that number rests on the seed and is the first thing to check if the assertion fails. A new form that saved itself on the way out would show a higher count there.

For the mail rule, the 0 rows check says only that the refused address did not enter the list. The typed text may well still sit in the field when Save is tapped, and a careless save could pick it up. So a separate test chooses the first contact, has "not-an-address" refused, answers OK and then saves. Today nothing in the file would notice if that produced two mails. With the new test, two mails give a count of 2 against an expected 1, and the refused text must also be absent from the capture.

The e-mail history deserves the same look, because it is a separate record of who was mailed. It could list the refused text even when no mail was sent to it. I check that the history contains "Emailed to " before checking that it lacks the refused text. Without that positive check, an empty or wrong screen would satisfy the negative one.

The note rule can be settled with one more save. After the dialog I answer OK, type a real note on the same screen and save. With one note already seeded, which is again an assumption about the seed, the menu has to read "Notes (2)". If the refused empty note had been stored as well, it would read "Notes (3)" and fail. The same step shows that a refusal leaves the form usable, which a check made after backing out would not.

The report test looks for "(Signed http://" after a signature has been drawn and saved. There is no counterpart, so a report that always printed that line would pass just as well. A second test prints without signing, requires the total line so that an empty file cannot pass, and requires that the signed line is missing. This relies on Print being offered on an unsigned report, which is probably so, since the signature is a separate menu entry.

Both report tests need the same steps: build the path under Data, print through InvoicingTests.Screens, check the "printed: " line and read the file. I move these into one helper that returns the text. The reasons for using Screens and for the file name with a space move with it, so they are still explained once. I considered printing twice within one test, before and after signing, but I do not know how a second print treats an existing file of that name, and separate phones avoid the question.

Insurance is checked after a single save, with the claim number, date, type of loss and deductible read back. The company is not among the checked fields there, and nothing saves the form a second time. A save that wrote only the changed field and blanked the rest would go unseen. I continue from the reopened form, change the company, save, reopen, and require the new company along with the same four values as before. For the company I match any single word as the widget type, since I have not confirmed which control that field uses.

What these tests should pin down, then, is the absence of side effects: three recipients give exactly three mails, a refused value reaches neither store, mail nor history, an abandoned form adds no contact, an unsigned report does not claim a signature, and a later insurance save leaves the other fields alone. No assertion is loosened, no application code is touched, and the additions stay within the phone commands and the assertion library the tests already use.

@@ -27,6 +27,24 @@
             return phone;
         }
 
+        /// <summary>Prints the report now on the screen and returns the printed file as plain text.</summary>
+        string PrintedReport(IsolatedPhone phone)
+        {
+            var printed = Path.Combine(Data, "Printed", "Estimate Report.pdf");
+            // Screens keeps every screen, because the printed: line shows on only one of them.
+            // The printed file is named after the report's title, with a space, unlike the
+            // preview's name.
+            Assert.Contains("printed: " + printed, InvoicingTests.Screens(phone, "menu Print", "wait"));
+            return File.ReadAllText(printed);
+        }
+
+        /// <summary>The number of mails in the captured console text, whoever they went to.</summary>
+        static int MailCount(string mails)
+        {
+            // Each mail opens with this text, so splitting on it gives one piece more than mails.
+            return mails.Split(new[] { "[mail to " }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void TheEstimatesContacts_OnePickedFromTheCompanys_ACustomOne_AndOneEdited()
         {
@@ -72,6 +90,16 @@
                 Assert.Contains("#EditInsurance_DateOfLoss EditText \"" + DateTime.Today.ToString("M/d/yyyy") + "\"", screen);
                 Assert.Contains("#EditInsurance_TypeOfLoss Spinner \"Collision\"", screen);
                 Assert.Contains("#EditInsurance_Deductible FloatLabeledEditText \"500\"", screen);
+
+                // A second visit changes only the company. The other fields must come through that
+                // save as they were.
+                phone.Run("type EditInsurance_InsuranceCompany Second Insurer", "tap Save", "wait");
+                screen = phone.Run("tap projectEstimateInsurance", "wait", "tap Additional Information");
+                Assert.Matches(@"#EditInsurance_InsuranceCompany \w+ ""Second Insurer""", screen);
+                Assert.Contains("#EditInsurance_ClaimNumber FloatLabeledEditText \"CL-7781\"", screen);
+                Assert.Contains("#EditInsurance_DateOfLoss EditText \"" + DateTime.Today.ToString("M/d/yyyy") + "\"", screen);
+                Assert.Contains("#EditInsurance_TypeOfLoss Spinner \"Collision\"", screen);
+                Assert.Contains("#EditInsurance_Deductible FloatLabeledEditText \"500\"", screen);
             }
         }
 
@@ -101,6 +129,9 @@
                 // Mails swaps Console.Out only while Save runs, so only the mails sent by that
                 // Save are captured. The lock question shows on the same screen.
                 var mails = Mails(() => Assert.Contains("dialog: Lock Estimate?", phone.Run("menu Save", "wait")));
+                // The count rules out a fourth mail or a recipient mailed twice, which the checks
+                // for each recipient below would let through.
+                Assert.Equal(3, MailCount(mails));
                 Assert.Contains("[mail to dana.whitfield@mail.example] Estimate 1 from Jordan Reyes, total 886.76.", mails);
                 Assert.Contains("[mail to ap@sunrise-motors.example] Estimate 1", mails);
                 Assert.Contains("[mail to claims@prairie.example] Estimate 1", mails);
@@ -120,14 +151,9 @@
             {
                 Assert.Contains("EstimateReport.pdf", phone.Run("tap projectEstimatePrint", "wait"));
                 phone.Run("menu Signature", "wait", "draw SignaturePadView 10,40 60,10 110,45 160,15", "menu Save signature", "wait");
-                var printed = Path.Combine(Data, "Printed", "Estimate Report.pdf");
-                // Screens keeps every screen, because the printed: line shows on only one of them.
-                // The printed file is named after the report's title, with a space, unlike the
-                // preview's name.
-                Assert.Contains("printed: " + printed, InvoicingTests.Screens(phone, "menu Print", "wait"));
                 // The PDF is read as plain text, where each report line appears as a literal
                 // string before a Tj operator.
-                var pdf = File.ReadAllText(printed);
+                var pdf = PrintedReport(phone);
                 Assert.Contains("(Customer Dana Whitfield) Tj", pdf);
                 Assert.Contains("(Total 886.76) Tj", pdf);
                 Assert.Contains("(Signed http://", pdf);
@@ -135,7 +161,21 @@
         }
 
         [Fact]
-        public void AContactNeedsBothNames_ACustomMailAValidAddress_ANoteItsText()
+        public void AReportPrintedWithoutASignature_IsNotMarkedSigned()
+        {
+            using (var phone = OnTheEstimate())
+            {
+                phone.Run("tap projectEstimatePrint", "wait");
+                var pdf = PrintedReport(phone);
+                // The total shows that the report itself was printed, so the missing signature
+                // line is not just the sign of an empty file.
+                Assert.Contains("(Total 886.76) Tj", pdf);
+                Assert.DoesNotContain("(Signed http://", pdf);
+            }
+        }
+
+        [Fact]
+        public void AContactNeedsBothNames_AndAnAbandonedFormAddsNone()
         {
             using (var phone = OnTheEstimate())
             {
@@ -148,13 +188,53 @@
                 Assert.Contains("menu: Save (disabled)", phone.Run("type Edit_Estimate_Contact_FirstName  "));
                 Assert.Contains("menu: Save (disabled)", phone.Run("back", "wait", "pick contact_list 1", "wait", "type Edit_Estimate_Contact_LastName  "));
 
-                phone.Run("back", "back", "wait", "tap projectEstimateEmail", "wait", "menu Custom", "wait", "type selectableContacts_CustomContact claims-at-prairie");
+                // Both forms were left without Save, so the estimate has only its own contact.
+                Assert.Contains("#projectEstimateInformationText TextView \"Contacts (1)\"", phone.Run("back", "wait", "back", "wait"));
+            }
+        }
+
+        [Fact]
+        public void ACustomMailNeedsAValidAddress()
+        {
+            using (var phone = OnTheEstimate())
+            {
+                phone.Run("tap projectEstimateEmail", "wait", "menu Custom", "wait", "type selectableContacts_CustomContact claims-at-prairie");
                 Assert.Contains("dialog: Please enter a valid email address.", phone.Run("tap Add", "wait"));
                 // After OK the invalid address has not been added, so the list of chosen contacts
                 // stays empty.
                 Assert.Contains("#selectableContacts_ContactList ListView (0 rows)", phone.Run("answer OK"));
-
-                Assert.Contains("dialog: Please enter a note.", phone.Run("back", "wait", "tap projectEstimateNotes", "wait", "menu Save", "wait"));
+            }
+        }
+
+        [Fact]
+        public void ARefusedCustomAddress_IsNeitherMailedNorInTheHistory()
+        {
+            using (var phone = OnTheEstimate())
+            {
+                phone.Run("tap projectEstimateEmail", "wait", "pick selectableContacts_ContactList 1", "menu Custom", "wait",
+                    "type selectableContacts_CustomContact not-an-address");
+                Assert.Contains("dialog: Please enter a valid email address.", phone.Run("tap Add", "wait"));
+                phone.Run("answer OK");
+                // The contact picked before the refusal is still mailed, and nobody else is.
+                var mails = Mails(() => Assert.Contains("dialog: Lock Estimate?", phone.Run("menu Save", "wait")));
+                Assert.Equal(1, MailCount(mails));
+                Assert.DoesNotContain("not-an-address", mails);
+
+                var history = phone.Run("answer Do Nothing", "wait", "tap projectEstimateEmail", "wait", "menu Email History", "wait");
+                Assert.Contains("Emailed to ", history);
+                Assert.DoesNotContain("not-an-address", history);
+            }
+        }
+
+        [Fact]
+        public void ANoteNeedsItsText_AndARefusedOneIsNotStored()
+        {
+            using (var phone = OnTheEstimate())
+            {
+                Assert.Contains("dialog: Please enter a note.", phone.Run("tap projectEstimateNotes", "wait", "menu Save", "wait"));
+                // The seeded note and this one make two. A stored empty note would make it three.
+                Assert.Contains("#projectEstimateNotesText TextView \"Notes (2)\"",
+                    phone.Run("answer OK", "type NoteField Hood checked again", "menu Save", "wait"));
             }
         }
     }
